Non-finite telemetry values break the timing display. A NaN or infinite lap time makes `FmtTime` throw instead of showing a dash, and that can abort building the view. A NaN or infinite estimated lap time shows a gap like "-NaN s". Such values should show the usual missing-data dash.

`FmtTime` only guards against null and `t <= 0`. For NaN the lifted comparison is false, so the value reaches `(decimal)t.Value`, which throws an `OverflowException`; positive infinity passes the check and throws the same way. `Row` filters NaN from `LastLapTime` with `!double.IsNaN(lt)`, but an infinite `lt` still passes `lt > 0` and goes straight into `FmtTime`. Since `TimingHub` calls `BuildView` on every view refresh, one bad value in the telemetry arrays probably stops the view from updating at all.

`GapSeconds` has a milder problem. In the F2 branch, NaN already fails `a >= 0`, but infinity does not, so `a - b` can be infinite. In the estimated-time branch, `s.EstLapTime <= 0` lets NaN through, and a NaN or infinite `EstTime` entry poisons the modulo. `Row` then formats the result as a sign plus `ToString("0.0")`. With `EstLapTime` NaN, `d` is NaN, `g.Value >= 0` is false, and the cell reads "-NaN s". After the change, `GapSeconds` returns null and the existing branch shows "—" in the role colour.

I want one small private finiteness check, built from `double.IsNaN` and `double.IsInfinity` because the plugin likely targets .NET Framework, where `double.IsFinite` is missing. I apply it at the three points where numbers enter formatting. First, `FmtTime` treats non-finite input like a missing time, so `FmtTime(double.NaN)` returns "—" instead of throwing. Second, `Row` uses the check in place of the NaN-only test, so an infinite last lap no longer sets `LastLapSeconds` and gets the dimmed dash. Third, `GapSeconds` checks both F2 values, rejects a non-finite `EstLapTime` up front, and refuses a non-finite final `d`. Catching the exception in `BuildView` would hide the whole view rather than one cell, so I am not doing that.

The F2 fallthrough stays as it is: a non-finite F2 value drops to the estimated-time path, just as a negative one does now. Tests should cover three cases: `FmtTime` with NaN and with positive infinity returning "—"; a race tick with `EstLapTime` NaN giving a gap text of "—"; and an infinite `LastLapTime` giving a dim "—" with `LastLapSeconds` null.

@@ -175,9 +175,10 @@
                 double a = TickInput.At(s.F2Time, me, -1.0), b = TickInput.At(s.F2Time, other, -1.0);
                 // Both values must be non-negative and not both zero; the result is the player's
                 // value minus the other car's.
-                if (a >= 0 && b >= 0 && (a > 0 || b > 0)) return a - b;
-            }
-            if (me < 0 || me >= s.EstTime.Length || other < 0 || other >= s.EstTime.Length || s.EstLapTime <= 0)
+                // Infinite values are skipped too, falling through to the estimated-time path.
+                if (Finite(a) && Finite(b) && a >= 0 && b >= 0 && (a > 0 || b > 0)) return a - b;
+            }
+            if (me < 0 || me >= s.EstTime.Length || other < 0 || other >= s.EstTime.Length || !Finite(s.EstLapTime) || s.EstLapTime <= 0)
                 return null;
             double L = s.EstLapTime;
             // The double modulo maps the estimated-time difference into [0, L), and anything past
@@ -185,7 +186,8 @@
             // other 80 and me 5, it is 75, which becomes −15.
             double d = ((s.EstTime[other] - s.EstTime[me]) % L + L) % L;
             if (d > L / 2) d -= L;
-            return d;
+            // A NaN or infinite estimated time would otherwise be shown as "NaN s"; report no gap.
+            return Finite(d) ? d : (double?)null;
         }
 
         private int LapsBetween(TickInput s, int other)
@@ -198,9 +200,12 @@
             return (int)(theirs - mine);
         }
 
+        private static bool Finite(double x) { return !double.IsNaN(x) && !double.IsInfinity(x); }
+
         public static string FmtTime(double? t)
         {
-            if (t == null || t <= 0) return "—";
+            // NaN and infinities cannot be converted to decimal below, so they count as missing.
+            if (t == null || !Finite(t.Value) || t <= 0) return "—";
             // Converting to decimal first lets a value such as 1.2345 round up to 1.235 as
             // written, which rounding the double directly may not do.
             double x = (double)Math.Round((decimal)t.Value, 3, MidpointRounding.AwayFromZero);
@@ -258,7 +263,7 @@
             double lt = TickInput.At(s.LastLapTime, i, -1.0);
             // The lap time shown comes from the telemetry array, while the amber pit colour comes
             // from the tracker's last lap.
-            if (!double.IsNaN(lt) && lt > 0) { r.LastLapSeconds = lt; r.LastLap = new Cell { Text = FmtTime(lt), Color = (ct != null && ct.LastLapPit) ? Colors.Amber : Colors.Fg }; }
+            if (Finite(lt) && lt > 0) { r.LastLapSeconds = lt; r.LastLap = new Cell { Text = FmtTime(lt), Color = (ct != null && ct.LastLapPit) ? Colors.Amber : Colors.Fg }; }
             else r.LastLap = new Cell { Text = "—", Color = Colors.Dim };
 
             if (!r.IsYou)
